When another app is holding the clipboard open, copying or cutting markups and copying a snapshot fail without a word. Cut is the worst case: the markups leave the drawing but never reach the clipboard. Paste only beeps, exactly as it does when there is nothing to paste.

In these four cases, tell the user that another app is using the clipboard and let them try again as often as they like, with the same content, until it works or they cancel. Cancelling should leave things as a failed attempt does today. Successful copies and pastes, and the beep for an empty one, should stay as they are.

The clipboard is shared between all apps, and whichever one has it open locks the others out. PutMarkupsOnClipboard meets this as an ExternalException from Clipboard.SetDataObject and swallows it in an empty catch. OnSnapshotCopied does the same, and its comment openly accepts that the capture is lost. As far as I know, that SetDataObject overload already repeats its attempt for roughly a second before throwing, so a failure here means the other app is holding on for a while. More silent retries would freeze the window longer without telling anyone why. Asking the user is the better answer.

Cut matters most. CutAsync awaits the cut script first and only then hands the returned text to PutMarkupsOnClipboard, so by the time the clipboard refuses, the markups have already left the sheet. Say the script returns a non-empty clip X and SetDataObject throws. Under the present lines the catch does nothing, X goes out of scope, and a later paste finds whatever was on the clipboard before. Under the new lines TrySetClipboard returns false, the user is told that the markups were cut but aren't on the clipboard yet, and choosing OK tries X again. If the other app has let go by then, X lands and the loop ends.

I consider copying first and cutting only once the clipboard has accepted the text. That takes two script calls with a gap between them in which the selection can change, and the cut script may well treat some markups differently from the copy script. The clipboard could then hold something other than what was removed. Keeping the single cut call and holding on to its text avoids that question. If the user cancels, the markups are gone from the sheet and not on the clipboard, which is today's outcome, except that the user now knows. Undo probably brings them back, but I don't rely on it.

PutMarkupsOnClipboard is static and has no window to show a message on. It is also called with only a text when a trace sheet is copied. I keep it static and give it two optional parameters, the window that asks and the opening sentence, so that call still compiles and behaves as it does now, including staying silent on a busy clipboard. Copy and Cut pass this. Cut has its own sentence, because "weren't copied" would hide the fact that the markups have already been removed. An empty text still beeps and returns before any of this is reached.

The message shouldn't open directly at the point of failure. These methods continue after a script call or handle a message from the viewer, and a modal dialog inside such a callback can hold up the viewer's later events. OfferClipboardRetry therefore queues the question with BeginInvoke. Because a window can close while a script is awaited, PutMarkupsOnClipboard checks that the asking window isn't disposed before it queues anything, and AskClipboardRetry checks again when the question is finally due. Posting has a second benefit: the copy and cut tasks finish without waiting for an answer.

The snapshot has a lifetime problem of its own. Its DataObject refers to a Bitmap that the finally disposes right after the only attempt. That is fine today because nothing uses it later, but a second attempt would render a disposed image. So on failure the bitmap is handed to OfferClipboardRetry, which disposes it when the loop ends, and the local is set to null so the existing finally leaves it alone. On success the finally disposes it as before, and it also still covers any exception that TrySetClipboard doesn't catch.

Paste is a different problem, because MarkupsOnClipboard returns null both when the clipboard holds no markups and when it can't be opened. PasteAsync then beeps for both. I separate the two in TryReadMarkups, which returns false only for the ExternalException and true with a null text when there simply are no markups. MarkupsOnClipboard stays as a thin wrapper with the same results, since other parts of the window probably use it to decide whether Paste applies; that still has to be checked.

With an ordinary sentence on the clipboard, paste reads it, IsMarkups presumably rejects it, json is null, and it beeps under both versions. With the clipboard locked, the present lines give the same null and the same beep. The new lines get false, yield once to the message loop, and ask. Cancel returns without a beep, since the message has already said what went wrong. After an OK I check again that the window and the document are still there. Paste at the pointer deserves a manual look, because the mouse has moved to the dialog button by then.

For the buttons I use OK and Cancel and say in the text that OK tries again. MessageBoxButtons.RetryCancel would read better, but whether Alert.Show honours it still has to be checked, and a dialog that silently falls back to other buttons would break the loop. Each round shows the message afresh, so the user can close the offending app in between, and the loop runs only for as long as they keep choosing OK.

A test can hold the clipboard open from a second thread through the Win32 OpenClipboard call. It should pin down that TrySetClipboard and TryReadMarkups return false while it is held, and that TryReadMarkups returns true with null for plain text once it is free. For the snapshot I would fail the first attempt, release the lock, choose OK, and confirm that the markups, the PNG stream and the bitmap all arrive, since both picture objects are then rendered a second time. Cancelling after a failed cut should leave the earlier clipboard content untouched where the other app hasn't changed it.

@@ -325,24 +325,46 @@
         return Js.DecodeString(raw) ?? "";
     }
 
-    private async Task CopyAsync() => PutMarkupsOnClipboard(await ClipboardCallAsync(MarkupClipboard.CopyScript));
+    private async Task CopyAsync() => PutMarkupsOnClipboard(await ClipboardCallAsync(MarkupClipboard.CopyScript), this);
 
     private async Task CutAsync() {
         if (!Allowed(Command.Cut)) return;
         var text = await ClipboardCallAsync(MarkupClipboard.CutScript);
-        PutMarkupsOnClipboard(text);
-    }
-
-    private static void PutMarkupsOnClipboard(string? text) {
+        // The markups have left the sheet by now, so the message says so if the clipboard is busy.
+        PutMarkupsOnClipboard(text, this, "The markups were cut but aren't on the clipboard yet.");
+    }
+
+    // With an asker, a busy clipboard leads to an offer to try again; without one it is ignored.
+    private static void PutMarkupsOnClipboard(string? text, MainForm? asker = null,
+        string trouble = "The markups weren't copied.") {
         // Null or empty text only beeps, and the clipboard keeps whatever it held.
         if (text is not { Length: > 0 } clip) { System.Media.SystemSounds.Beep.Play(); return; }
         var data = new DataObject();
         data.SetData("Allelin.Markups", clip);
+        if (!TrySetClipboard(data) && asker is { IsDisposed: false }) asker.OfferClipboardRetry(data, trouble);
+    }
+
+    // False when another app holds the clipboard open.
+    private static bool TrySetClipboard(DataObject data) {
         // Passing true keeps the data on the clipboard after the app exits. A clipboard that can't
-        // be opened throws ExternalException, which is ignored.
-        try { Clipboard.SetDataObject(data, true); }
-        catch (System.Runtime.InteropServices.ExternalException) { }
-    }
+        // be opened throws ExternalException.
+        try { Clipboard.SetDataObject(data, true); return true; }
+        catch (System.Runtime.InteropServices.ExternalException) { return false; }
+    }
+
+    // Asks, and tries the same data again, until it is on the clipboard or the user cancels.
+    // `held` is something the data still needs; it is disposed when the tries are over.
+    private void OfferClipboardRetry(DataObject data, string trouble, IDisposable? held = null) {
+        // Posted, so the message doesn't open inside a callback from the viewer.
+        BeginInvoke(() => {
+            try { while (AskClipboardRetry(trouble) && !TrySetClipboard(data)) { } }
+            finally { held?.Dispose(); }
+        });
+    }
+
+    private bool AskClipboardRetry(string trouble) =>
+        !IsDisposed && Alert.Show(this, $"{trouble} Another app is using the clipboard.\n\nChoose OK to try again.",
+            Edition.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK;
 
     // The snapshot copy finished; the clipboard gets the markups JSON and, when
     // there is one, the picture.
@@ -371,30 +393,44 @@
             } catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException
                 or System.Runtime.InteropServices.ExternalException) { }  // decode miss: the PNG+JSON still paste
         }
-        // With copy set to true the data is handed to the system clipboard during this call, which
-        // is why the bitmap can be disposed in the finally.
-        try { Clipboard.SetDataObject(data, true); }
-        catch (System.Runtime.InteropServices.ExternalException) { }  // Clipboard busy: the capture is lost, not the app
-        finally { bitmap?.Dispose(); }
-    }
-
-    private static string? MarkupsOnClipboard() {
+        // A successful TrySetClipboard has handed the data to the system clipboard, which is why
+        // the bitmap can be disposed in the finally. When the clipboard is busy the next try still
+        // needs the bitmap, so OfferClipboardRetry takes it over.
+        try {
+            if (!TrySetClipboard(data)) {
+                OfferClipboardRetry(data, "The snapshot wasn't copied.", bitmap);
+                bitmap = null;
+            }
+        } finally { bitmap?.Dispose(); }
+    }
+
+    private static string? MarkupsOnClipboard() => TryReadMarkups(out var markups) ? markups : null;
+
+    // False only when the clipboard can't be opened; true with null means it holds no markups.
+    private static bool TryReadMarkups(out string? markups) {
+        markups = null;
         try {
             var data = Clipboard.GetDataObject();
             // The private format is tried first, then plain Unicode text. Either way the text must
-            // pass IsMarkups, or null is returned.
+            // pass IsMarkups, or `markups` is null.
             var text = data?.GetData("Allelin.Markups") as string
                 ?? (data?.GetDataPresent(DataFormats.UnicodeText) == true ? data.GetData(DataFormats.UnicodeText) as string : null);
-            return MarkupClipboard.IsMarkups(text) ? text : null;
+            markups = MarkupClipboard.IsMarkups(text) ? text : null;
+            return true;
         } catch (System.Runtime.InteropServices.ExternalException) {
             // another app holds the Clipboard open
-            return null;
+            return false;
         }
     }
 
     private async Task PasteAsync(PasteAt at = PasteAt.Pointer) {
         if (!_ready || _docId == null || !Allowed(Command.Paste)) return;
-        var json = MarkupsOnClipboard();
+        string? json;
+        while (!TryReadMarkups(out json)) {
+            await Task.Yield();                              // ask from the message loop, not inside a viewer event
+            // The window or the document may have gone while the message was up.
+            if (!AskClipboardRetry("Nothing was pasted.") || IsDisposed || _docId == null) return;
+        }
         if (json == null) { System.Media.SystemSounds.Beep.Play(); return; }
         // The paste runs in whichever pane ClipboardCallAsync picks. A failed result beeps, but
         // its note may still be shown.
